The ladder table squeezes each stage into a narrow cell with only the opponent and a rounded percentage. 80% from five fights looks just like 80% from twenty, and a cell never says which stage it belongs to. Pointing at a cell in a character row or a training slot row should show a full one-line description beneath the table: whose row it is, the stage, the opponent if known, and the record or state. It should stay correct while the table refreshes. With nothing pointed at, that line shows a short hint.

The stage cell of a character row gets its text from string.Format("{0} {1:0}%", Kor(rec.Opponent), r * 100f). By then r is already rec.RecentWins divided by rec.Recent.Count, so the number of fights behind the rate is gone. A reader deciding whether a character has really mastered a stage needs that number, and the code has it in hand at exactly this line.

Take ken at stage 3 against chunli. With 4 wins in 5 recent fights r is 0.8 and the cell reads "춘리 80%". With 16 wins in 20 it is again 0.8 and again "춘리 80%", in the same green. The text also leaves out the stage number, which has to be counted from the left edge.

Slot rows have a similar gap. A cell before the slot's current stage reads as a win against the named opponent, and the current one says a fight is on, but neither carries its stage number. Each cell is 92f / stages - 0.3f percent wide, about 7.4 percent at twelve stages, and narrower still if the ladder grows. Putting more words inside the cell is therefore the wrong direction: the room is not there.

I prefer a single detail line directly under the table, filled from the cell under the pointer. The built-in tooltip property is the obvious alternative, but as far as I know it is an editor feature and does nothing in a runtime panel, so I would have to build a floating box anyway. A fixed line is simpler, never covers neighbouring cells, and matches the other text labels the constructor already builds. Reacting to a click is also out, because clicking a character row already has a meaning through OpponentClicked, and entering a cell does not interfere with that.

The awkward part is the rebuild. Refresh clears the rows and creates every cell anew about twice a second, so remembering the hovered element would leave me holding something that is no longer in the tree. I remember a string key instead, made of the kind of row, its identity and the stage. Character rows use the roster key and slot rows use the slot index, with different prefixes, so the two kinds cannot collide.

Each cell passes through one small method, Describe, which does two things. It registers a PointerEnterEvent callback that stores the key and shows the text at once, without waiting for the half-second throttle. It also compares the key with the one already stored, and if they match it shows the new text immediately. That second step keeps the line current when the pointer rests on a cell while fights finish: after a rebuild the same key brings the new counts.

Before the rebuild I put the line back to its hint. If the pointed cell is created again, it claims the line in the same call, so no intermediate state is drawn. If it is not created again, for instance because a slot row has disappeared, the hint simply remains. Without that reset a description of a vanished cell would linger.

For clearing on exit I listen for PointerLeaveEvent on _rows, which survives every refresh, and not on the individual cells. Cells have a two-pixel margin between them, and a leave handler on each would make the line flicker back to the hint at every gap. It would also depend on what happens to a cell that is discarded under the pointer. The consequence is that moving onto a row's name keeps the last cell described until the pointer leaves the table, which I accept.

The panel can also vanish under the pointer: when LadderProgress is null, Refresh hides it and returns. I drop the stored key there, because I do not want to rely on a leave event arriving for something that is no longer displayed. Otherwise the panel could come back describing a cell that nobody is pointing at.

For character rows the wording uses the same r as the cell, so the two percentages cannot disagree. The first example gives "켄 시작 · 3스테이지 · 상대 춘리 · 최근 5판 중 4승 (80%)" and the second ends in "최근 20판 중 16승 (80%)", assuming neither stage is current. I state wins out of fights and do not derive losses, since I would have to check whether a draw can be recorded.

A stage without fights needs words of its own. Up to opp.Best, or when the stage is marked current, it says it has been reached but has no record; beyond that it says it has not been reached. Including current in that test matters, because otherwise a framed stage above the best one could claim to be both unreached and in progress. A framed stage also gets "진행 중" at the end, which finally puts the blue frame into words.

For slot rows the description follows the slot's own stage. With SlotEnvBase at 12, the first slot starting from ken and on stage 3, pointing at stage 2 with blanka as its recorded opponent gives "13번 켄 · 2스테이지 · 상대 블랑카 · 승", where the cell itself says only "블랑카 승". A waiting slot says it is waiting, and a start name without an opponent entry says there is no record. For stages beyond the current one I leave the opponent out, because an earlier record does not settle whom this slot will meet there.

Nothing changes for callers. Refresh, Showing, OpponentClicked and Kor keep their signatures, and the texts in the cells stay as they are. The main menu, the training screen and the training log panel each hold a LadderPanel and call Refresh, so all three gain the extra line without any work of their own. The panel becomes one text line taller, and it is worth looking at the tightest of those layouts once. The comments describing the child order and the panel's contents need to mention the new line too.

A test should pin the wording for 4 of 5 against 16 of 20, an unfought stage on either side of the best one, a current stage above the best one, and slot cells before, at and after the current stage. It should also send an enter event, refresh with changed counts after the throttle, and expect the new counts in the line; then send a leave event to the table and expect the hint. One thing to try by hand in a running panel is moving the pointer out just as a rebuild happens, since the delivery of the leave event after the hovered cell is replaced is probably fine but belongs to the toolkit.

@@ -4,8 +4,9 @@
  * called every frame but does work at most every half second. It hides the panel when there is no
  * ladder progress. Otherwise it clears and rebuilds the _rows container: one row per roster
  * character with each stage's recent win rate, then one row per training slot showing cleared and
- * current stages, then the slot, lesson and last-event text lines. Slot entries are "start|stage"
- * strings that local helpers split and parse.
+ * current stages, then the slot, lesson and last-event text lines. A detail line under the table
+ * describes the stage cell the pointer is on and follows it across rebuilds. Slot entries are
+ * "start|stage" strings that local helpers split and parse.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,30 @@
         };
 
         /// <summary>
-        /// Child order (title, table rows, slot line, lesson line, last event) follows the Add
-        /// calls in the constructor, and only _rows is cleared and refilled on each refresh.
+        /// Child order (title, table rows, detail line, slot line, lesson line, last event) follows
+        /// the Add calls in the constructor, and only _rows is cleared and refilled on each refresh.
         /// </summary>
         readonly Label _title = new Label();
         readonly Label _slots = new Label();
         readonly Label _lesson = new Label();
         readonly Label _last = new Label();
         readonly VisualElement _rows = new VisualElement();
+
+        // Shown in the detail line while no stage cell is pointed at.
+        const string DetailHint = "칸 위에 마우스를 올리면 자세한 기록이 나옵니다";
+        static readonly Color DetailIdle = new Color(0.45f, 0.50f, 0.58f);
+        static readonly Color DetailOn = new Color(0.95f, 0.96f, 1f);
+
+        /// <summary>
+        /// Spells out the stage cell under the pointer, which is too narrow to do so itself.
+        /// </summary>
+        readonly Label _detail = new Label();
+        /// <summary>
+        /// Key of the cell last pointed at, or null. It is a key and not the element because every
+        /// rebuild replaces all cells.
+        /// </summary>
+        string _pointed;
+
         /// <summary>
         /// Earliest Time.realtimeSinceStartup at which Refresh rebuilds again; it starts at 0, so
         /// the first call always runs.
@@ -82,6 +99,20 @@
             // header.
             Add(_rows);
 
+            // Always present, so pointing at a cell does not push the lines below it around.
+            _detail.style.fontSize = 13;
+            _detail.style.marginTop = 4;
+            _detail.style.whiteSpace = WhiteSpace.Normal;
+            ShowDetail(null);
+            Add(_detail);
+            // Listen on the container, which outlives the cells; the small gaps between cells then
+            // keep the last description instead of flickering back to the hint.
+            _rows.RegisterCallback<PointerLeaveEvent>(_ =>
+            {
+                _pointed = null;
+                ShowDetail(null);
+            });
+
             // Wrap lines: the slot and lesson summaries no longer fit in the
             // flex width, so wrap instead of clipping.
             foreach (var l in new[] { _slots, _lesson })
@@ -95,6 +126,49 @@
             _last.style.color = new Color(0.8f, 0.85f, 0.9f);
             _last.style.whiteSpace = WhiteSpace.Normal;
             Add(_last);
+        }
+
+        /// <summary>
+        /// Sets the detail line; null or empty text brings back the dimmed hint.
+        /// </summary>
+        void ShowDetail(string text)
+        {
+            bool idle = string.IsNullOrEmpty(text);
+            _detail.text = idle ? DetailHint : text;
+            _detail.style.color = idle ? DetailIdle : DetailOn;
+        }
+
+        /// <summary>
+        /// Ties a description to a freshly built cell. If the pointer was already on the cell with
+        /// this key before the rebuild, the detail line takes the new text right away.
+        /// </summary>
+        void Describe(VisualElement cell, string key, string text)
+        {
+            cell.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                _pointed = key;
+                ShowDetail(text);
+            });
+            if (key == _pointed) ShowDetail(text);
+        }
+
+        // Common start of every description: whose row, which stage and, if known, against whom.
+        static string Place(string who, int stage, string rival)
+        {
+            var place = $"{who} · {stage}스테이지";
+            return string.IsNullOrEmpty(rival) ? place : $"{place} · 상대 {Kor(rival)}";
+        }
+
+        // known is false when the start character has no opponent entry, so nothing is recorded.
+        static string SlotDetail(string who, string start, int stage, int on, bool known, string rival)
+        {
+            if (start == null) return who + " · 대기 중";
+            // A record of a later stage comes from an earlier run, so its opponent is left out.
+            var place = Place($"{who} {Kor(start)}", stage, stage <= on ? rival : null);
+            if (!known) return place + " · 기록 없음";
+            return place + (stage < on ? " · 승"
+                : stage == on ? " · 대전 중"
+                : " · 아직 도달하지 않음");
         }
 
         // width(%) is set by the caller, do not let the cell width eat the panel.
@@ -131,7 +205,14 @@
             // A null LadderProgress collapses the whole panel through display None rather than
             // leaving an empty frame.
             style.display = Showing ? DisplayStyle.Flex : DisplayStyle.None;
-            if (!Showing) return;
+            if (!Showing)
+            {
+                // A hidden table may never report the pointer leaving, so forget the cell here.
+                _pointed = null;
+                return;
+            }
+            // Back to the hint first; the pointed cell claims the line again if it is rebuilt.
+            ShowDetail(null);
 
             // Grow the table past the floor of 12 when the ladder is longer,
             // so stages are not clipped off.
@@ -196,6 +277,8 @@
                     // Stage records are matched by stage number, so gaps in opp.Stages simply
                     // leave dark empty cells.
                     var rec = opp.Stages.FirstOrDefault(x => x.Stage == s);
+                    // Wording for the detail line; stays null until it is known whether s was fought.
+                    string state = null;
                     string txt = ""; var c = new Color(0.36f, 0.40f, 0.48f);
                     var bg = new Color(0.08f, 0.10f, 0.14f);
                     if (rec != null && rec.Recent.Count > 0)
@@ -205,6 +288,8 @@
                         // anything below is red.
                         float r = (float)rec.RecentWins / rec.Recent.Count;
                         txt = string.Format("{0} {1:0}%", Kor(rec.Opponent), r * 100f);
+                        // The cell only has room for the rate, so the fight count goes here.
+                        state = string.Format("최근 {0}판 중 {1}승 ({2:0}%)", rec.Recent.Count, rec.RecentWins, r * 100f);
                         c = r >= 0.8f ? new Color(0.50f, 0.96f, 0.60f)
                           : r >= 0.5f ? new Color(1.00f, 0.84f, 0.40f)
                           : new Color(1f, 0.55f, 0.50f);
@@ -227,6 +312,11 @@
                     // slot that started from this character. StageUnlocked rescans every slot for
                     // each cell.
                     bool current = s == opp.Current || s == StageUnlocked(roster);
+                    // A stage being played counts as reached even above the best record.
+                    state ??= s <= opp.Best || current ? "도달, 대전 기록 없음" : "아직 도달하지 않음";
+                    if (current) state += " · 진행 중";
+                    Describe(cell, $"start|{roster}|{s}",
+                        Place(Names[i] + " 시작", s, rec?.Opponent) + " · " + state);
                     if (current)
                     { cell.style.borderTopWidth = cell.style.borderBottomWidth =
                         cell.style.borderLeftWidth = cell.style.borderRightWidth = 1;
@@ -285,6 +375,9 @@
                     if (opp != null && s < on) { c = new Color(0.50f, 0.96f, 0.60f); bg = new Color(0.15f, 0.19f, 0.27f); txt = Kor(name ?? "") + " 승"; }
                     else if (opp != null && s == on) { txt = string.IsNullOrEmpty(name) ? "대전 중" : $"{Kor(name)} 대전 중"; c = new Color(0.95f, 0.96f, 1f); bg = new Color(0.18f, 0.24f, 0.36f); }
                     var cell = Text(txt, 12, c, bold: s == on);
+                    // Keyed by slot index, so the line follows the slot when its character changes.
+                    Describe(cell, $"slot|{k}|{s}",
+                        SlotDetail($"{p.SlotEnvBase + 1 + k}번", start, s, on, opp != null, name));
                     cell.style.width = Length.Percent(92f / stages - 0.3f);
                     cell.style.height = 20;
                     cell.style.marginLeft = 2;
